Converting a count-prefixed face list to plain triangles only works when every face has three or four vertices. After any other face, its vertex indices get read as counts, so the result holds wrong triangles or the call fails. Faces with five or more vertices should be triangulated, one- and two-vertex faces should yield nothing, and all following faces should convert correctly. Triangle and quad results must stay as they are.

ConvertFromHoopsNrkStandard walks a flat list in which each face starts with its vertex count. The switch knows only 3 and 4. For any other count no case matches, so the loop steps over that single entry and lands on the face's first vertex index, which it then treats as the next count. The face is not just dropped: the reader loses its place. Whether it recovers depends on whether a vertex index happens to be 3 or 4.

Take a pentagon followed by a triangle, [5,0,1,2,3,4,3,5,6,7]. Today 5, 0, 1 and 2 are passed over, then the vertex index 3 is taken for a count and the next three entries come out as the triangle 4,3,5. The remaining 6 and 7 are passed over, so the result is [4,3,5], a face that exists nowhere in the input. With the pentagon alone, [5,0,1,2,3,4], the same false count reads past the end and throws. The right answer for the longer list is [0,1,2,0,2,3,0,3,4,5,6,7].

The quad split is already a fan around the first vertex: a,b,c and then a,c,d. I extend that to any count by letting the quad case become the default one, which emits the first vertex with each consecutive pair after it. For a count of 4 this gives the same triangles, with the conversion function applied to the same indices in the same order, so quads do not change. The triangle case stays untouched. Merely skipping unknown faces by their count would keep the reader in step but would leave silent holes in the mesh, and throwing would reject faces that can be split perfectly well. A fan is only reliable for convex faces, but the present quad split has that limit too, and a real polygon triangulator would need the points, which this method does not receive.

Small and odd counts need care. With a count of 1 or 2 the fan loop never runs, yet the position must still move past those vertices: [2,3,4,3,0,1,2] gives [4,3,0] today and should give [0,1,2]. Zero has no entries to pass. A negative entry must not be added to the position, because the loop would move backwards and might never finish, so I advance only for positive counts and such an entry is passed over alone, as now. One difference is noticeable: a count of five or more that runs past the end of the list now throws on the out-of-range read, as a truncated quad already does, where before it might have slipped through.

The summary and the comment in the loop both describe the old limits, so they have to change as well. A test should pin the pentagon followed by a triangle, the two-vertex face followed by a triangle, the existing [4,0,1,2,3] result, and a pentagon with a non-identity conversion function, to show that counts are never mapped and every emitted index is.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Reads faces each prefixed by its vertex count, mapping every index through the optional
-        /// function (identity when null); a triangle is copied and a quad a,b,c,d is split along
-        /// the diagonal a-c into (a,b,c) and (a,c,d), so [4,0,1,2,3] becomes [0,1,2,0,2,3].
+        /// function (identity when null); a triangle is copied and a larger face is split into a
+        /// fan around its first vertex, so [4,0,1,2,3] becomes [0,1,2,0,2,3] and [5,0,1,2,3,4]
+        /// becomes [0,1,2,0,2,3,0,3,4]. A face of one or two vertices gives no triangle.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static List<int> ConvertFromHoopsNrkStandard(IList<int> trianglesQuads, System.Func<int,int> indexConversionFunc = null)
@@ -70,8 +71,8 @@
             List<int> result = new List<int>();
             for (int i = 0; i < trianglesQuads.Count; i++)
             {
-                // The index i is advanced inside each case past the face's entries; an entry other
-                // than 3 or 4 matches no case and only that single entry is passed over.
+                // The index i is advanced inside each case past the face's entries, so that the
+                // next entry read here is again a vertex count.
                 switch (trianglesQuads[i])
                 {
                     case 3:
@@ -81,17 +82,20 @@
                             result.Add(indexConversionFunc(trianglesQuads[++i]));
                         }
                         break;
-                    case 4:
+                    default:
                         {
-                            var idx1 = trianglesQuads[++i];
-                            result.Add(indexConversionFunc(idx1));
-                            result.Add(indexConversionFunc(trianglesQuads[++i]));
-                            var idx3 = trianglesQuads[++i];
-                            result.Add(indexConversionFunc(idx3));
+                            var count = trianglesQuads[i];
+                            // The first vertex forms a triangle with each consecutive pair after it.
+                            for (int k = 2; k < count; k++)
+                            {
+                                result.Add(indexConversionFunc(trianglesQuads[i + 1]));
+                                result.Add(indexConversionFunc(trianglesQuads[i + k]));
+                                result.Add(indexConversionFunc(trianglesQuads[i + k + 1]));
+                            }
 
-                            result.Add(indexConversionFunc(idx1));
-                            result.Add(indexConversionFunc(idx3));
-                            result.Add(indexConversionFunc(trianglesQuads[++i]));         
+                            // A zero or negative entry has no vertices to pass over.
+                            if (count > 0)
+                                i += count;
                         }
                         break;
                 }
